The generated documentation for a Zendesk ticket command with its subject switched off never says that a ticket is created; it jumps straight to the comment. It should name the operation and state that no subject is set, while the wording for commands with a subject stays unchanged.

GenerateDocumentation opens its paragraph with "Once per row processed: " and then adds the words "Create ticket on Zendesk platform" only when UseSubject is on, because they share one string with the subject clause. The comment clause follows in either case. So the name of the operation depends on an optional field, and a reader of the documentation for a command without a subject has to guess what is being done with the comment.

With subject 'Outage' and comment 'Server down', the present text begins "Once per row processed: Create ticket on Zendesk platform with subject 'Outage' using comment 'Server down'", and the new lines give the same words. With the subject off and the same comment, today's text begins "Once per row processed: comment 'Server down' using Zendesk connection ". It becomes "Once per row processed: Create ticket on Zendesk platform with no subject set using comment 'Server down' using Zendesk connection ".

I could put the whole opening sentence into an else branch, but that would keep two copies of the operation's name that can drift apart. Writing the operation first and letting the flag choose only the subject clause keeps one copy. I say "with no subject set" rather than leave the clause out, since a ticket without a subject is something a reader may want to notice. The phrase describes how the command is configured and makes no promise about what Zendesk displays. The branch follows UseSubject and not the value, so a subject text still held while the option is off does not leak into the documentation.

The word "using" moves from the end of the subject string to the start of the comment string, so the spacing needs care. The opening is now spread over more AddText calls; the method already builds its sentence from consecutive calls, so they probably join without separators. A test should pin the full opening for both flag states, plus the case of a switched-off subject that still holds a value. The summary comment describes the old subjectless wording, so it has to change too.

@@ -256,16 +256,25 @@
         /// <summary>
         /// Builds one paragraph: with the subject on, it reads "Once per row processed: Create
         /// ticket on Zendesk platform with subject 'X' using comment 'Y' using Zendesk connection
-        /// Z."; without it, the prefix runs straight into the comment clause.
+        /// Z."; without it, the subject clause is replaced by "with no subject set", so the
+        /// operation is named in both cases. A subject value held while the option is switched
+        /// off is not printed.
         /// </summary>
         public override void GenerateDocumentation(Morph.CSContracts.Documentation.Step step, Project proj)
         {
             var p = new Paragraph("Once per row processed: ");
+            // The operation is named whatever the flags are; only the subject clause depends on
+            // UseSubject.
+            p.AddText("Create ticket on Zendesk platform");
             if (UseSubject)
             {
-                p.AddText("Create ticket on Zendesk platform with subject '" + Subject.Value + "' using ");
-            }
-            p.AddText("comment '" + Comment + "'");
+                p.AddText(" with subject '" + Subject.Value + "'");
+            }
+            else
+            {
+                p.AddText(" with no subject set");
+            }
+            p.AddText(" using comment '" + Comment + "'");
             p.AddText(" using Zendesk connection ");
             // Needs an action with a data connector definition; a null definition name prints as
             // empty.
